Looking up file room clients by a list of key pairs returns the same client row more than once when a pair appears more than once in the list, so whoever counts or processes the result handles that client twice. An empty list also still goes to the database, although nothing can match.

Each matching row should come back once, however often its pair is listed, and an empty list should give an empty result without any database work. Pairs that match nothing should still be ignored, and the result order stays unspecified.

The lookup by key pairs works by filling a temporary table named #keys with the requested pairs and joining CFR_Client against it. The loop that fills the table walks the keys list as it is given and puts one row in for each entry. Nothing on that path looks at whether a pair has already gone in, and both columns are explicitly set to allow repeats.

That is the cause of the repeated rows. An inner join produces one output row per matching combination, so two identical rows in #keys give the same CFR_Client row twice. The comment above the loop even describes this as the outcome. It reads as a side effect of allowing repeats in the table, not as something a caller would ask for. A caller who passes a list of pairs wants the clients behind those pairs, and the list is probably gathered from other records where repeats come easily.

Take a list of three entries, (A, X), (A, X) and (A, Y), and suppose CFR_Client holds one row for (A, X) and one for (A, Y). Under the present lines #keys receives three rows and the method returns three models, two of them for (A, X). With the pairs reduced first, #keys receives two rows and the method returns two models, one for each client.

The empty list is the other waste. Today the method asks the factory for a context, builds the two-column table, creates #keys, bulk-copies no rows and runs the join, all to arrive at an empty list. The answer is known before any of that starts. I want the method to check the reduced list first and return the empty result straight away, before the factory is called at all.

There are two natural places to remove the repeats. One is the SQL, by replacing the join with an EXISTS test against #keys, which would return each CFR_Client row once no matter how many copies of a pair the table holds. The other is in memory, before the table is filled. I prefer the second, because it also keeps the copies from being sent to the server, and because the same reduced list answers the question of whether there is anything to look up. The query text then stays as it is.

Putting DISTINCT on the select is the option I rule out. It would compare whole rows of CFR_Client, which costs more, and it would also merge rows that really are separate in the table but happen to carry equal values. Reducing the keys has no such effect: if CFR_Client holds two rows for one pair, both still come back, as they do today. Only repetition that comes from the caller's list disappears.

How pairs are compared needs some care. The keys arrive as FileRoomGuid and ClientGuid, and whether those types define value equality is something I would have to check. Calling Distinct on the tuples directly would rest on that. The loop already calls ToString on both parts and hands the text to columns typed as Guid, so the text is known to be a form that a Guid accepts. I therefore turn each part into a plain Guid from that same text and compare pairs of Guids in a HashSet. The comparison is then on exactly the values that end up in #keys, and a difference in letter case in the text cannot make two equal pairs look different.

I keep the first occurrence of each pair and preserve the order of the list. The order has no bearing on the result, since the query has no ORDER BY, but a stable order makes the contents of #keys easy to predict when someone is debugging. The HashSet decides whether a pair is new, and a separate list carries the pairs forward.

The order of steps inside the bulk-copy block matters too. At present the DataTable has its columns but no rows when BuildSqlCreateTableStatement is called on it, and the rows come afterwards. I do not want to fill the table earlier, because that helper would then see rows it does not see now, and I have no reason to depend on how it treats them. So one small method produces the empty table with its columns, the create statement is built from it, and only then do the distinct pairs go in.

The column settings carry over unchanged. Nulls stay forbidden, and neither column is unique on its own. That second setting is still right after the change, but for a clearer reason than the present comment gives: one file room can be paired with several clients and one client with several file rooms, so a value may repeat within a column even though a whole pair does not. I considered a uniqueness constraint across both columns, but it could alter the statement that creates #keys and would only guard something the reduction already ensures.

A null list is worth a thought as well. Today the foreach over a null list throws a NullReferenceException, after the context is open and the temporary table exists. The reduction also loops over the list, so the same exception type appears, just before any context is requested. Text that a Guid cannot parse would likewise surface earlier. Neither case is one a caller should be relying on, and I see no reason to add handling for them here.

For callers the signature stays the same, and so does the constructor, which the query factory calls with a delegate that returns DataContext.Instance. The visible differences are the two the task asks for: fewer models when the list has repeats, and no call to that delegate when the list is empty. Any code that pairs results with its input by position would already be wrong, because the order has never been promised.

Several comments become false and have to follow. The header describes the pairs being copied as they are, the note above the loop explains the doubled row and the empty table, and the method summary says nothing about repeats. The comment on the join should also say why it cannot repeat a row, since that now depends on the pairs being distinct by the time they reach #keys. Without that remark, someone could later drop the reduction as redundant and bring the duplicates back unnoticed.

Tests should pin down a few things. A list with a repeated pair returns that client once, and a list where two pairs share a file room but differ in client returns both, which guards against comparing only one half of the pair. A pair with the right cfrguid and the wrong clientguid still returns nothing. For the empty list, a factory delegate that fails when invoked is enough to prove that no context is requested, and that test needs no database. The others need a real connection, because the temporary table and the join are what they exercise.

@@ -2,8 +2,10 @@
  * Reads rows of the CFR_Client table over the admin connection of a data context made by an
  * injected factory, and maps each row to a CFR_ClientDataModel. Callers can fetch every full row,
  * only the cfrguid/clientguid key pairs, the rows matching a list of key pairs, or the rows of one
- * file room. The key-list lookup bulk-copies the pairs into a temporary #keys table on the same
- * connection and joins against it. The per-file-room lookup returns the context's
+ * file room. The key-list lookup reduces the pairs to the distinct ones, bulk-copies those into a
+ * temporary #keys table on the same connection and joins against it, so a pair listed twice does
+ * not repeat its row. An empty key list returns an empty result without opening a context. The
+ * per-file-room lookup returns the context's
  * CentralFileRoomClient cache when it reports loaded, and queries the table otherwise.
  */
 #pragma warning disable 108 // new keyword hiding
@@ -70,12 +72,21 @@
         }
         
         /// <summary>
-        /// Selects all Central File Room Client data models for the provided keys
-        /// </summary>
-        /// <returns>List of all matching models</returns>
+        /// Selects all Central File Room Client data models for the provided keys. A key pair
+        /// listed more than once is looked up once.
+        /// </summary>
+        /// <param name="keys">File room and client guid pairs to look up</param>
+        /// <returns>List of all matching models, empty when no keys are provided</returns>
         public List<Galdalin.Engagement.Data.DataModels.WmAdmin.CFR_ClientDataModel> GetAll(List<(FileRoomGuid cfrGuid, ClientGuid clientGuid)> keys)
         {
             var result = new List<Galdalin.Engagement.Data.DataModels.WmAdmin.CFR_ClientDataModel>();
+            List<(Guid cfrGuid, Guid clientGuid)> distinctKeys = GetDistinctKeys(keys);
+            // Without keys nothing can match, so no context, temporary table or query is needed.
+            if (distinctKeys.Count == 0)
+            {
+                return result;
+            }
+
             using (ISqlDataContext dataContext = _dataContextFactory())
             {
                 // The #keys temporary table belongs to this connection's session, so its creation,
@@ -86,25 +97,8 @@
                 // create bulk copy for keys
                 using (var bulkCopy = new SqlBulkCopy(connection))
                 {
-                    // create keys table
-                    DataTable table = new DataTable();
-                    // add cfr guid column
-                    DataColumn cfrGuidColumn = table.Columns.Add("cfrguid", typeof(Guid));
-
-                    // don't allow null keys
-                    cfrGuidColumn.AllowDBNull = false;
-
-                    // allow duplicates
-                    cfrGuidColumn.Unique = false;
-
-                    // add client guid column
-                    DataColumn clientGuidColumn = table.Columns.Add("clientguid", typeof(Guid));
-
-                    // don't allow null keys
-                    clientGuidColumn.AllowDBNull = false;
-
-                    // allow duplicates
-                    clientGuidColumn.Unique = false;
+                    // create keys table, its rows are added once #keys exists
+                    DataTable table = CreateKeysTable();
 
                     // create key table
                     string createKeysTableStatement = table.BuildSqlCreateTableStatement("keys");
@@ -115,14 +109,13 @@
                         command.ExecuteNonQuery();
                     }                    
                 
-                    // An empty keys list leaves the table empty, and the join then returns an
-                    // empty list. Because duplicates are allowed, a pair listed twice puts two
-                    // rows in #keys, and the inner join returns that CFR_Client row twice.
-                    foreach(var key in keys)
+                    // Only distinct pairs go in. A pair stored twice in #keys would make the
+                    // inner join return its CFR_Client row twice.
+                    foreach(var key in distinctKeys)
                     {
                         var row = table.NewRow();
-                        row["cfrguid"] = key.cfrGuid.ToString();
-                        row["clientguid"] = key.clientGuid.ToString();
+                        row["cfrguid"] = key.cfrGuid;
+                        row["clientguid"] = key.clientGuid;
                         table.Rows.Add(row);
                     }
 
@@ -132,8 +125,9 @@
                 }
             
                 // A row is returned only when both guids match the same key pair. For example, a
-                // pair of a right cfrguid and a wrong clientguid matches nothing. There is no
-                // ORDER BY, so results need not follow the order of the keys list.
+                // pair of a right cfrguid and a wrong clientguid matches nothing. Each pair is in
+                // #keys only once, so the join repeats no CFR_Client row. There is no ORDER BY, so
+                // results need not follow the order of the keys list.
                 using (SqlCommand command = new SqlCommand(@"
 SELECT 
     CFR_Client.* 
@@ -253,6 +247,56 @@
         }
         
         /// <summary>
+        /// Reduces key pairs to the distinct ones, in the order they are first listed
+        /// </summary>
+        /// <param name="keys">Key pairs, possibly with repeats</param>
+        /// <returns>List of plain guid pairs without repeats</returns>
+        private List<(Guid cfrGuid, Guid clientGuid)> GetDistinctKeys(List<(FileRoomGuid cfrGuid, ClientGuid clientGuid)> keys)
+        {
+            var result = new List<(Guid cfrGuid, Guid clientGuid)>();
+            var seenKeys = new HashSet<(Guid, Guid)>();
+            foreach (var key in keys)
+            {
+                // Pairs are compared as plain guids, the same values the #keys columns hold.
+                (Guid cfrGuid, Guid clientGuid) plainKey = (new Guid(key.cfrGuid.ToString()), new Guid(key.clientGuid.ToString()));
+                if (seenKeys.Add(plainKey))
+                {
+                    result.Add(plainKey);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Creates the empty table that the temporary #keys table is modelled on
+        /// </summary>
+        /// <returns>DataTable with a cfrguid and a clientguid column</returns>
+        private DataTable CreateKeysTable()
+        {
+            DataTable table = new DataTable();
+
+            // add cfr guid column
+            DataColumn cfrGuidColumn = table.Columns.Add("cfrguid", typeof(Guid));
+
+            // don't allow null keys
+            cfrGuidColumn.AllowDBNull = false;
+
+            // one file room can be paired with several clients
+            cfrGuidColumn.Unique = false;
+
+            // add client guid column
+            DataColumn clientGuidColumn = table.Columns.Add("clientguid", typeof(Guid));
+
+            // don't allow null keys
+            clientGuidColumn.AllowDBNull = false;
+
+            // one client can be paired with several file rooms
+            clientGuidColumn.Unique = false;
+
+            return table;
+        }
+        
+        /// <summary>
         /// Converts SqlDataReader to CFR_ClientDataModel
         /// </summary>
         /// <param name="reader">Sql data reader to convert</param>
